Code that keeps a reference to a service from the locator cannot tell when that service is later replaced or removed. The only notification announces that a service is being asked for, so a holder goes on using a stale instance. Please let interested code be notified after a service is registered, replaced or removed, by every route that does so, with the type, the previous service and the new one. A service stored as null is reported as null. Removing a type that is not registered, or an add that fails, must notify nobody. Everything else stays as it is.

The locator has one event, ServiceRequested, and its comment says it is raised on every GetService call, before the lookup. That serves someone who wants to supply a service, but not someone who already holds one. RemoveServiceByRuntimeType, ReplaceServiceByRuntimeType, AddService and RemoveService all alter the static _services dictionary and return without a word. A component that fetched a service earlier and kept the reference has no way to learn that the registry has moved on, short of asking again on each use.

The existence of a replace method makes this a real gap and not a theoretical one. Replacing is an intended operation, and the dictionary is process-wide, so the code that replaces and the code that holds the old instance are probably far apart. I therefore want a second event, ServiceChanged, raised whenever an entry is added, replaced or removed, and declared beside the first with its own delegate so that the two read as a pair.

I could pass only the Type, as ServiceRequestedDelegate does, and let handlers look up the rest. That loses the old instance, which is out of the dictionary by the time the handler runs and which a listener may need in order to detach from it. It would also push handlers towards GetService, which raises ServiceRequested and could register a missing service again straight after its removal. Passing the type, the old service and the new one avoids both problems. Separate events for add, replace and remove would make most listeners subscribe three times for one concern.

The notification has to come after the dictionary is updated, so that a handler calling back into the locator sees the new state. In the replace method this also matters for what counts as one change. Today it removes an existing key and then adds the new value; raising at each step would announce a removal that nobody asked for. I read the old value with TryGetValue, assign through the indexer, and raise once. The stored result is the same as with remove followed by add, and a null type still throws ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does.

Take a key holding service A and a call to replace it with B. Under the present lines the dictionary ends up holding B and nobody hears of it. Under the new lines it ends up holding B as well, and handlers receive the type, A and B. If the key is then removed, the present lines drop it silently, while the new ones drop it and report B as old and null as new. A second removal finds no entry and raises nothing, since the raise sits inside the TryGetValue branch.

Null needs care, because a replacement that does not implement IService is stored as null. I pass on the value actually stored, so handlers see null there and not an object that the locator will never hand out. The consequence is that a null new service can mean either that the entry is gone or that it holds null, so the event's comment has to say so; a handler that cares can ask ContainsService. I also raise when the same instance is put back, because comparing references would hide the removal of an entry that held null.

In AddService the raise follows Dictionary.Add, which throws on a duplicate key, so a failed add never reaches it. The generic RemoveService<T> repeats the runtime-type removal with typeof(T) as the key, so I let it call that method instead of keeping a second copy of the lookup and the raise. With no subscribers, the null check in the small raising helper leaves all four methods behaving as they do now. An exception from a handler does reach the caller, but only after the registry is already consistent.

Tests should pin down the three arguments for add, replace on an existing key, replace on an absent key, and both removal methods, with exactly one notification each. They should also check silence when an absent type is removed or a duplicate add throws, null as the new service for a replacement that is not an IService, and that a handler already finds the new state in the registry. Since the event is static, each test has to unsubscribe its handler afterwards.

@@ -16,6 +16,14 @@
         /// </summary>
         public static event ServiceRequestedDelegate ServiceRequested;
 
+        public delegate void ServiceChangedDelegate(Type type, IService oldService, IService newService);
+        /// <summary>
+        /// Raised after the entry for a type was added, replaced or removed. oldService is null if
+        /// there was no entry before, newService is null if the entry is gone. Either one is also
+        /// null if the entry holds a service stored as null; ContainsService tells these apart.
+        /// </summary>
+        public static event ServiceChangedDelegate ServiceChanged;
+
         private static Dictionary<Type, IService> _services;
 
         static ServiceLocator()
@@ -30,23 +38,26 @@
 
         public static void RemoveServiceByRuntimeType(Type type)
         {
-            if (_services.ContainsKey(type))
+            IService oldService;
+            if (_services.TryGetValue(type, out oldService))
             {
                 _services.Remove(type);
+                OnServiceChanged(type, oldService, null);
             }
         }
 
         /// <summary>
         /// A service that does not implement IService is stored as null, so GetService for that
-        /// type then returns null.
+        /// type then returns null. ServiceChanged is raised once, with the service as stored.
         /// </summary>
         public static void ReplaceServiceByRuntimeType(Type type, object service)
         {
-            if (_services.ContainsKey(type))
-            {
-                _services.Remove(type);
-            }
-            _services.Add(type, service as IService);
+            IService newService = service as IService;
+            IService oldService;
+            // oldService is null if the type had no entry yet.
+            _services.TryGetValue(type, out oldService);
+            _services[type] = newService;
+            OnServiceChanged(type, oldService, newService);
         }
 
         /// <summary>
@@ -57,6 +68,7 @@
         public static void AddService<T>(T service) where T : class, IService
         {
             _services.Add(typeof(T), service);
+            OnServiceChanged(typeof(T), null, service);
         }
 
         public static T GetService<T>() where T : class
@@ -73,10 +85,17 @@
 
         public static void RemoveService<T>() where T : class, IService
         {
-            if (_services.ContainsKey(typeof(T)))
-            {
-                _services.Remove(typeof(T));
-            }
+            RemoveServiceByRuntimeType(typeof(T));
+        }
+
+        /// <summary>
+        /// Call this only after _services is up to date, so that a handler which calls back into
+        /// the locator sees the new state.
+        /// </summary>
+        private static void OnServiceChanged(Type type, IService oldService, IService newService)
+        {
+            if (ServiceChanged != null)
+                ServiceChanged(type, oldService, newService);
         }
     }
 }
